Marking a token as sent to the refinery gives the caller no feedback. A mistyped token, a token already dispatched and a database failure all look the same as a successful dispatch. The dispatch step should report how many entries it newly marked, and it should report a failure separately.

MarkTokenAsDispatched runs one UPDATE that sets IsDispatchedToRefinery to 1 for every entry of the chosen metal with the given TokenNo. It returns void and swallows every exception. The screen that dispatches batches has no way to warn about a token that matched nothing. It cannot notice that it re-dispatched something already sent, and it cannot tell that the write failed. The row count that Execute already computes is simply thrown away.

I want the method to return that count as an int. Moving from void to int keeps every present call compiling, because callers use it as a plain statement. A count of all matching rows would be less useful than a count of rows that actually changed, so I add a condition that skips rows already flagged. The stored end state is the same either way, since rows already at 1 stay at 1. Inserts always write 0 or 1, but I still write the condition as IFNULL(IsDispatchedToRefinery, 0) <> 1. That matches how GetAllRecords reads the flag, where anything other than 1 counts as not dispatched, so a NULL row is still marked. I considered returning a bool. A bool would hide the difference between one entry and a whole batch sharing a token. Returning 0 from the catch would mix up failure with "nothing to mark", so the catch returns -1.

The permission, ledger and sync behaviour stay as they are, and the doc comment keeps saying so. The summary comment changes to describe the count and the -1. The class header says dispatch marking does nothing on error, which would become false, so it changes too.

Take a gold token REG-1 saved once and not yet dispatched. Today the first call and a repeat call both give the caller nothing. With the change, the first call returns 1 and the repeat returns 0, and the row keeps IsDispatchedToRefinery = 1. An unknown token returns 0. A test should pin the 1-then-0 sequence and check that GetAllRecords still shows the entry as dispatched.

@@ -3,8 +3,8 @@
  * integer flag column telling the two metals apart. Reads turn loosely typed database rows into
  * GoldExchangeRecord objects and fill defaults for missing values. Saving and editing first check
  * a Cloud permission, then write the row, then post or refresh the customer ledger entry, then
- * queue the record for cloud sync, in that order. Reading and dispatch marking swallow errors and
- * return an empty list or do nothing.
+ * queue the record for cloud sync, in that order. Reading swallows errors and returns an empty
+ * list, and dispatch marking swallows errors and returns -1 instead of a count.
  */
 using System;
 using System.Collections.Generic;
@@ -210,21 +210,27 @@
         }
 
         /// <summary>
-        /// Sets the dispatch flag on every entry of the given metal that carries this token number,
-        /// which may be several rows or none. No permission check, ledger step or sync queuing
-        /// happens here. Errors are ignored and the caller gets no result.
-        /// </summary>
-        public void MarkTokenAsDispatched(string tokenNo, bool isSilver = false)
-        {
-            try
-            {
-                using (var conn = DatabaseContext.GetConnection())
-                {
-                    conn.Execute("UPDATE MetalExchangeEntries SET IsDispatchedToRefinery = 1 WHERE TokenNo = @TokenNo AND IsSilver = @IsSilver", new { TokenNo = tokenNo, IsSilver = isSilver ? 1 : 0 });
-                }
-            }
-            catch
-            {
+        /// Sets the dispatch flag on every entry of the given metal that carries this token number
+        /// and is not dispatched yet, and returns how many entries it marked. This may be several
+        /// or none. A token with no matching entries, or whose entries are all dispatched already,
+        /// gives 0. No permission check, ledger step or sync queuing happens here. Errors are
+        /// ignored and give -1, so a caller can tell a failure from a token with nothing to mark.
+        /// </summary>
+        public int MarkTokenAsDispatched(string tokenNo, bool isSilver = false)
+        {
+            try
+            {
+                using (var conn = DatabaseContext.GetConnection())
+                {
+                    // Rows already flagged are left out, so the count only covers entries this
+                    // call dispatched. Their stored flag is 1 either way. IFNULL matches the read
+                    // mapping, where anything but 1 counts as not dispatched.
+                    return conn.Execute("UPDATE MetalExchangeEntries SET IsDispatchedToRefinery = 1 WHERE TokenNo = @TokenNo AND IsSilver = @IsSilver AND IFNULL(IsDispatchedToRefinery, 0) <> 1", new { TokenNo = tokenNo, IsSilver = isSilver ? 1 : 0 });
+                }
+            }
+            catch
+            {
+                return -1;
             }
         }
     }
